The row binding code in LockUserAdapter repeats itself. The same list entry is looked up again for each value it supplies, and the admin and non-admin styling are written out as two near-identical blocks, although only the label text and the name colour differ. Please remove the repetition so the admin rule is easy to read and change. Rows must look exactly as they do now.

Two pieces of the row binding say the same thing more than once. OnBindViewHolder indexes LockUserList[position] three times: once for lockModel, once for Name and once for ID. SetStyle then branches on lockModel.ID < 10, and each branch sets adminMode.Text, the adminMode colour and the textView colour. The adminMode colour call is identical in both branches, since both use Resource.Color.SubGreen. A reader has to compare the branches line by line to find that only the label and the name colour depend on the admin check, and a change to the shared colour has to be made twice.

In OnBindViewHolder I read the entry once into a local and use it for both the model and the displayed text. In SetStyle I give the ID comparison a name, isAdmin, and then make each of the three assignments exactly once. The label and the name colour choose their value from isAdmin, while SubGreen is applied unconditionally because it never depended on the branch. The null check becomes an early return, which removes a level of nesting. I considered moving each branch into its own helper method, but that would keep the duplicated SubGreen call and only relocate it. Setting SubGreen only for admins would be shorter still on paper, but it would add a condition that the present code does not have.

Take a user with ID 9. Today the first branch runs, so the label is the AdminMode string in SubGreen and the name is FImageGray. With the new lines isAdmin is true and the same three values are set in the same order. For ID 12, the present else branch gives an empty label, SubGreen and a black name; with isAdmin false, the conditionals pick the empty string and Color.Black, so the result is the same. The display text for that user still ends in " ( 12 ) ", including the trailing space, because the string pieces do not change.

Recycling is the case that deserves care. A holder that showed ID 9 and is bound again to ID 12 must lose the grey name and the admin label. That holds because all three properties are still written on every call that has a model, and I keep a comment saying so. A holder whose lockModel is null still leaves the method before anything is styled. The AdminMode string and the FImageGray colour are still fetched only for admins, because a conditional expression evaluates only the chosen side. Resources.GetColor returns the same Color type as Color.Black, so the two arms are compatible.

The signatures of OnBindViewHolder and SetStyle stay as they are, so LockSettingUserLockActivity, which builds the adapter from itself and its user list, needs no change. A test should pin the boundary, with ID 9 styled as admin and ID 10 as an ordinary user. It should also rebind one holder from an admin to an ordinary user and back, checking the label and both colours each time, and call SetStyle on a holder with no model to confirm that nothing is touched.

@@ -53,10 +53,11 @@
             // The click handler reads activity and lockModel when tapped, so both must be set here
             // before any tap on this row.
             viewHolder.activity = activity;
-            viewHolder.lockModel = LockUserList[position];
+            var user = LockUserList[position];
+            viewHolder.lockModel = user;
             // Shown as name, then the ID in spaced parentheses: a user with ID 12 reads "Name ( 12
             // ) ".
-            viewHolder.textView.Text = LockUserList[position].Name + " ( " + LockUserList[position].ID.ToString() + " ) ";            
+            viewHolder.textView.Text = user.Name + " ( " + user.ID.ToString() + " ) ";
             viewHolder.textView.Typeface = TypefaceUtil.GetTypeFace(viewHolder.textView.Text);
             viewHolder.adminMode.Typeface = TypefaceUtil.GetTypeFace(viewHolder.adminMode.Text);
             viewHolder.SetStyle();
@@ -110,25 +111,20 @@
                 try
                 {
                     // A holder that has not been bound yet has no model and is left unstyled.
-                    if(lockModel != null)
+                    if (lockModel == null)
                     {
-                        // IDs below 10 count as admin. ID 9 gets the admin label and a grey name;
-                        // ID 10 gets an empty label and a black name.
-                        if (lockModel.ID < 10)
-                        {
-                            adminMode.Text = activity.Resources.GetString(Resource.String.AdminMode);
-                            adminMode.SetTextColor(activity.Resources.GetColor(Resource.Color.SubGreen));
-                            textView.SetTextColor(activity.Resources.GetColor(Resource.Color.FImageGray));
-                        }
-                        else
-                        {
-                            // Both branches set the label and both colours, so a recycled row
-                            // drops the previous user's styling.
-                            adminMode.Text = "";
-                            adminMode.SetTextColor(activity.Resources.GetColor(Resource.Color.SubGreen));
-                            textView.SetTextColor(Color.Black);
-                        }
+                        return;
                     }
+
+                    // IDs below 10 count as admin. ID 9 gets the admin label and a grey name;
+                    // ID 10 gets an empty label and a black name.
+                    bool isAdmin = lockModel.ID < 10;
+
+                    // The label and both colours are set for every user, so a recycled row drops
+                    // the previous user's styling.
+                    adminMode.Text = isAdmin ? activity.Resources.GetString(Resource.String.AdminMode) : "";
+                    adminMode.SetTextColor(activity.Resources.GetColor(Resource.Color.SubGreen));
+                    textView.SetTextColor(isAdmin ? activity.Resources.GetColor(Resource.Color.FImageGray) : Color.Black);
 
                 }
                 catch (Exception e)
